A present box entry shows its claim deadline only as a date in text, so a present that runs out in an hour looks just like one with weeks left, and players can easily miss it.

Let designers choose, per entry and in the inspector, a frame color for a deadline that is near, how many hours ahead that starts (24 by default), and a separate color for one that has passed. It should follow the clock while the screen is open. The color requested through SetColor must return when a distant deadline is set. With no colors chosen, entries look as they do today.

SetKeepTimeText is the only place where the entry knows its deadline. It turns UserBoxKeepTime into a TimeSpan by multiplying by 10000000L ticks, adds that to the time it is given, and holds the result in the local set_time. From there the value only goes into a string, starting with the uketori_kigen label and the year. Once the method returns, the entry no longer has a deadline it can compare with anything, so it cannot react when that deadline comes close.

The frame is the natural place to signal it. The entry already has m_waku_color, sets it to color 0 in Awake, and lets callers pick a number through SetColor. At present SetColor forwards the number straight to ColorChange and keeps no record. If I simply painted a warning color over it, I would not know what to go back to, so the requested number has to be remembered as well as the deadline.

I considered changing the deadline text instead, for instance adding a short "soon" word. That needs a new entry in the text table, which lives elsewhere, and it lengthens a line that already holds a label and a full date. A frame color needs no translation and uses a component the entry already drives. It also leaves the text exactly as it is, which matters for anything that compares it.

The color numbers belong to whatever list the frame component has been given, and I cannot assume that a suitable warning color exists in it. So the feature has to be opt-in. I use two public ints, m_limit_color_no and m_over_color_no, both starting at -1, with any negative value meaning "not used". An entry set up before these fields existed picks up those initial values and keeps its current look. The lead time is m_limit_hour, a float starting at 24, which also allows half hours.

The choice of color goes into one method, GetWakuColorNo. With no deadline recorded, or with both colors unused, it returns the requested color without reading the clock. Otherwise it computes the remaining time. If that is zero or less and a passed color is chosen, that color wins. If it is at most m_limit_hour and a near color is chosen, that one is used. Everything else gets the requested color. When only the near color is configured, a passed deadline still satisfies the second condition, so the warning does not vanish at the very moment the present runs out.

Take a present time of 1 March 10:00 and a keep time of 604800 seconds, so the deadline is 8 March 10:00, with requested color 0, near color 2 and passed color 3. Today the frame is 0 at every moment. With the new rule, 5 March 10:00 leaves 72 hours and still gives 0. At 7 March 12:00 there are 22 hours left and the result is 2. At 8 March 10:00 exactly, nothing is left and the result is 3, or 2 if the passed color stays at -1. Both boundaries are inclusive, so exactly 24 hours left already counts as near.

The clock needs some care. Subtracting two DateTime values ignores their Kind, so comparing a UTC deadline with local time would be wrong by the whole zone offset. Adding a TimeSpan preserves Kind, so the stored deadline still says what it is, and I use UtcNow for a UTC value and Now for the rest. An unspecified Kind is treated as local, because the method puts the date on screen without converting it. Whether the present box passes device-local or server-local time still has to be checked before designers switch this on. The signal is only visual in any case and decides nothing about whether a claim is accepted.

Evaluating only inside SetKeepTimeText would be simpler, but an entry left open across the threshold would then keep the old color. Update therefore asks for the right color each frame and calls ColorChange only when the number differs from the one last applied. With the option off the answer is always the requested color, so Update never touches the frame. That also means that code which calls ColorChange directly on the public m_waku_color is not overwritten frame after frame.

SetColor itself behaves a little differently from the refresh. It stores the number and then always applies the resulting color, even if it equals the current one, because today every call reaches ColorChange and I want to keep that. While a warning is active, a SetColor call is remembered but the warning stays visible. If the screen uses SetColor to mark a selection, that mark would be hidden on urgent entries, which is a tradeoff designers accept by choosing a warning color.

Reuse of entries is the case I most want to get right. TortezaFlowPresentBox keeps an array of six of these boards, so the same board probably shows different presents as the player moves through the list. SetKeepTimeText therefore overwrites the stored deadline and refreshes at once: going from a present with two hours left to one with ten days left puts the requested color back in the same call, without waiting for the next frame.

Awake should go through SetColor( 0 ) instead of calling ColorChange itself, so that the remembered and applied numbers start out consistent with the frame. The result for an untouched entry is still color 0. If a deadline happens to be set before Awake runs, the warning now survives it, where a direct call with 0 would leave the frame and the record disagreeing until something changed.

A test should pin the default first: with both colors at -1, an already passed deadline leaves the frame on the requested color. Then, with colors chosen, it should cover a distant, a near and a passed deadline, the fallback when only the near color is set, and a SetColor call made during a warning followed by a distant deadline, which must show the newly requested color. Deadlines built relative to the current time, with margins of an hour or more, keep such tests steady, and one UTC value guards the Kind handling.

@@ -2,6 +2,7 @@
  * Drives one present-box entry: an icon chosen by present type, the name, description and
  * claim-deadline texts, a card or avatar card image, a frame color, and a touch flag. Awake loads
  * both card lists, detaches the texts from the canvas, sets frame color 0 and shows the card icon.
+ * The frame can optionally switch to other colors when the claim deadline is near or has passed.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public TortezaTextBase [] m_text_tbl;
 	public TortezaSpriteColorChange m_waku_color;
 
+	//期限が近い時の枠色（マイナスなら使わない）
+	public int m_limit_color_no = -1;
+	//期限が過ぎた時の枠色（マイナスなら使わない）
+	public int m_over_color_no = -1;
+	//期限の何時間前から「近い」とするか
+	public float m_limit_hour = 24.0f;
+
 	public SpriteRenderer m_card_sprite_renderer;
 	public TortezaSpriteChangeList m_gacha_type_sprite;
 
@@ -34,6 +42,15 @@
 
 	bool m_touch_flg;
 	int m_touch_id;
+
+	//SetColorで指定された枠色
+	int m_base_color_no;
+	//最後に設定した枠色
+	int m_now_color_no;
+
+	//受け取り期限（m_limit_time_flgがtrueの時だけ有効）
+	bool m_limit_time_flg;
+	System.DateTime m_limit_time;
 
 	void Awake(){
 		m_card_list = TortezaCardListAsset.GetCardList();
@@ -45,7 +62,7 @@
 		}
 
 		//枠線の色を設定する。
-		m_waku_color.ColorChange( 0 );
+		SetColor( 0 );
 
 
 		SetIconType( (int)eIcon.card );
@@ -90,6 +107,11 @@
 		System.DateTime set_time;
 
 		set_time = time.Add( timeSpan );
+
+		//枠色の判定に使うので期限を覚えておく
+		m_limit_time = set_time;
+		m_limit_time_flg = true;
+		RefreshWakuColor();
 
 		str = fenlavia.TortezaTextTable.GetText( fenlavia.eTextTbl.uketori_kigen ) + " ";
 		str += set_time.Year.ToString();
@@ -147,6 +169,50 @@
 
 	//枠色変更
 	public void SetColor( int no ){
-		m_waku_color.ColorChange( no );
+		// The requested color is remembered; a deadline color, if one applies, is shown over it.
+		m_base_color_no = no;
+		m_now_color_no = GetWakuColorNo();
+		m_waku_color.ColorChange( m_now_color_no );
+	}
+
+	//画面を開いたままでも期限に合わせて枠色を変える
+	void Update(){
+		RefreshWakuColor();
+	}
+
+	//期限を考慮した枠色を取得する
+	int GetWakuColorNo(){
+		//期限が無い、または期限用の色を使わない
+		if( !m_limit_time_flg || ( m_limit_color_no < 0 && m_over_color_no < 0 ) ){
+			return m_base_color_no;
+		}
+
+		// DateTime subtraction ignores Kind, so the current time is taken in the deadline's kind.
+		System.DateTime now;
+		if( m_limit_time.Kind == System.DateTimeKind.Utc ){
+			now = System.DateTime.UtcNow;
+		}else{
+			now = System.DateTime.Now;
+		}
+		System.TimeSpan rest = m_limit_time - now;
+
+		//期限が過ぎた
+		if( rest.Ticks <= 0 && m_over_color_no >= 0 ){
+			return m_over_color_no;
+		}
+		// Also covers a passed deadline when no color is chosen for it.
+		if( rest.TotalHours <= m_limit_hour && m_limit_color_no >= 0 ){
+			return m_limit_color_no;
+		}
+		return m_base_color_no;
+	}
+
+	//枠色が変わる時だけ設定し直す
+	void RefreshWakuColor(){
+		int no = GetWakuColorNo();
+		if( no != m_now_color_no ){
+			m_now_color_no = no;
+			m_waku_color.ColorChange( no );
+		}
 	}
 }
